The format checks on request properties only understand a single value. When a property holds a list of strings, the parent-directory, GUID and entity id checks throw a cast exception, and the pattern and boolean checks judge the list's type name instead of its contents. Requests that carry several ids or flags therefore cannot be validated declaratively. Every one of these checks should accept a list of strings and pass only when each entry passes. A missing list or an empty one is valid; a null entry inside a list is not. Single values must behave as they do today.

Each check here is written for one value. The parent-directory check and the GUID check cast what they receive to string, the boolean check calls ToString on it, and the entity id check hands it to two pattern attributes and a GUID attribute. None of them considers that a request property may hold several strings, although a request that names a batch of entities is an ordinary thing to want.

The failure takes two forms. With a List of strings, the cast in GuidFormatAttribute throws InvalidCastException, so the request ends in an exception and not in a validation result. BoolFormatAttribute does not throw, but ToString on a list gives the type name, which never parses as a boolean, so a list holding only "true" is refused.

The pattern attribute belongs to the second group. It inherits its matching from the framework class, which converts the value to text before matching. A string array becomes "System.String[]", and the pattern is compared with that. A pattern of lower-case letters refuses an array of "abc" and "de", while a loose pattern accepts any array whatever it holds. Either answer says nothing about the entries.

The cause is the same everywhere: nothing separates the question of what to check from the question of how to check it. The null test is written out again in four attributes with the same comment, and the format test follows directly in the same method. I want one place that decides whether there is nothing, one value or a list, and I want each attribute to supply only its test for one item.

A shared base class is the first shape that comes to mind, because four of the attributes derive straight from ValidationAttribute. It does not reach RegularExpressionAttribute, though, which has to keep deriving from the framework's pattern attribute to retain its matching and its message. I would then need a second route for that one class. A small internal static helper, FormatCheck, that takes the value and a delegate serves all five alike and leaves every public base type as it is.

The helper has to recognise a list without mistaking a string for one. A string is a sequence of characters, so testing for the plain non-generic IEnumerable would split "hub/7" into letters unless I excluded strings by hand. Testing for IEnumerable of string avoids this, since a string does not implement it. Arrays, List and the other usual collections of strings do.

The narrow test also protects values of other types. A bool property on the boolean check is not a sequence of strings, so it still goes to the test whole and still passes through ToString. An int of 7 on the entity id check is still converted to text by the pattern attribute. A Guid typed property on the GUID check still meets the cast to string and still throws; supporting that type is a separate question and I leave it alone.

The entity id check needs the most care. It would be easy to let the two pattern attributes and the GUID attribute receive the whole list, now that each of them understands one. That gives the wrong answer for a mixed list. With "kpi/12" and "hub/7", the first pattern refuses "hub/7", the second refuses "kpi/12", and the GUID check refuses both, so the list fails although every entry is a good id. The choice between the three forms has to be made for each entry, so the iteration belongs outside the alternatives.

I build the three inner attributes once per call and let the lambda capture them, so a long list does not construct them again for every entry. They are now built for a null value too, which costs three small objects and changes no result. Keeping them in static fields would save that as well, but it shares attribute instances between concurrent requests, and I see no need to take that on for this purpose.

Null means two different things here. A null property stays valid, because Required exists to insist on presence. A null entry is different: Required sees the property and not what is inside it, so nobody else can object to the gap. If the helper let it through, a list of one null would satisfy both Required and the GUID check. I therefore refuse null entries, and the comment at the top of the source has to say so, because it currently describes null as valid without distinction.

An empty list passes, since no entry in it breaks the format. Whether a request must name at least one entity is a rule about count and not about format. Empty strings keep whatever each check says about them: the GUID check refuses one because it does not parse, while the framework's pattern matching treats an empty string as valid. That holds for an entry as it does for a single value, and I do not want a list to be stricter than its parts.

Take the GUID check with a list of one well-formed GUID and "abc". Under the present code the cast throws before anything is parsed. Under the new code the first entry parses, "abc" does not, and the result is false, so the framework can report an ordinary validation error. With the single string "abc" both versions return false. For the boolean check, a list of "true" and "false" goes from false to true, and a list of "true" and "1" stays false, now because of the "1".

One change in outcome deserves notice: a list under a loose pattern may pass today only because its type name matches, and it will now be refused if an entry does not match. That is the point of the work, but any list property that already carries a pattern still has to be looked at. A lazily produced sequence is also walked once per attribute, which is probably harmless for request models, since those normally hold arrays or lists. The error message still names the property and not the offending entry, and I leave that as it is.

Tests should pin down, for each of the five checks, a null property, an empty list, a list of good entries, a list with one bad entry at the end, and a list with a null entry. The entity id check needs the mixed list of "kpi/12", "7" and a GUID, which must pass, and the same list with "activity/3", which must fail. Single values need their own cases, with "hub/7" as a plain string and true as a bool property, to show that neither is taken apart or refused.

@@ -2,15 +2,18 @@
  * Validation attributes for request properties: whole-string pattern matching, rejection of
  * parent-directory segments, GUID and boolean format checks, and an entity id check that combines
  * them. Each one treats null as valid, so a property that must be present also needs Required.
+ * On a property that holds a list of strings every entry must pass, and a null entry fails, since
+ * Required cannot look inside the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velrania.Shared.Models
 {
 	/// <summary>
 	/// AllowMultiple lets a property carry several patterns, each of which must match the whole
-	/// string.
+	/// string, or every whole string of a list.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
 	public class RegularExpressionAttribute : System.ComponentModel.DataAnnotations.RegularExpressionAttribute
@@ -18,6 +21,11 @@
 		public RegularExpressionAttribute(string pattern)
 			: base(pattern)
 		{
+		}
+
+		public override bool IsValid(object value)
+		{
+			return FormatCheck.IsValid(value, item => base.IsValid(item));
 		}
 	}
 
@@ -33,14 +41,13 @@
 		/// </summary>
 		public override bool IsValid(object value)
 		{
-			if (value == null)
-			{
-				//It's up to the controller logic to ensure this attribute is used in conjunction with a Required constraint.
-				return true;
-			}
+			return FormatCheck.IsValid(value, HasNoParentSegment);
+		}
 
-			// The string cast limits this to string properties; "a/../b" and "a\..\b" fail, while
-			// "v1..2" passes.
+		private static bool HasNoParentSegment(object value)
+		{
+			// The string cast limits this to strings and lists of them; "a/../b" and "a\..\b" fail,
+			// while "v1..2" passes.
 			if (((string)value).Contains("../") || ((string)value).Contains("..\\"))
 			{
 				return false;
@@ -64,12 +71,11 @@
 
 		public override bool IsValid(object value)
 		{
-			if (value == null)
-			{
-				//It's up to the controller logic to ensure this attribute is used in conjunction with a Required constraint.
-				return true;
-			}
+			return FormatCheck.IsValid(value, IsGuid);
+		}
 
+		private static bool IsGuid(object value)
+		{
 			Guid guidResult;
 			return Guid.TryParse((string)value, out guidResult);
 		}
@@ -83,11 +89,11 @@
 
 		public override bool IsValid(object value)
 		{
-			if (value == null)
-			{
-				//It's up to the controller logic to ensure this attribute is used in conjunction with a Required constraint.
-				return true;
-			}
+			return FormatCheck.IsValid(value, IsBool);
+		}
+
+		private static bool IsBool(object value)
+		{
 			bool boolResult;
 			// Going through ToString lets bool properties use this check, where it always passes
 			// since True and False parse; on strings "false" passes and "1" fails.
@@ -103,23 +109,55 @@
 
 		public override bool IsValid(object value)
 		{
+			// kpi/12 passes the first check, hub/7 or 7 the second, a GUID the third; activity/3
+			// fails all three.
+			var kpiRegexAttribute = new RegularExpressionAttribute("^kpi/\\d+$");
+			var hubRegexAttribute = new RegularExpressionAttribute("^(hub/)?\\d+$");
+			var guidAttribute = new GuidFormatAttribute();
+
+			// The form is chosen per entry, so one list may mix kpi/12, 7 and a GUID.
+			return FormatCheck.IsValid(value, item =>
+					kpiRegexAttribute.IsValid(item)
+					|| hubRegexAttribute.IsValid(item)
+					|| guidAttribute.IsValid(item)
+				);
+		}
+	}
+
+	/// <summary>
+	/// Applies the format check of an attribute to a single value or to each string of a list.
+	/// </summary>
+	internal static class FormatCheck
+	{
+		/// <summary>
+		/// Determines whether the value, or every entry when it is a list of strings, passes.
+		/// <para>--a <c>null</c> value and an empty list are considered valid.</para>
+		/// </summary>
+		internal static bool IsValid(object value, Func<object, bool> isValidItem)
+		{
 			if (value == null)
 			{
 				//It's up to the controller logic to ensure this attribute is used in conjunction with a Required constraint.
 				return true;
 			}
 
-			// kpi/12 passes the first check, hub/7 or 7 the second, a GUID the third; activity/3
-			// fails all three.
-			var kpiRegexAttribute = new RegularExpressionAttribute("^kpi/\\d+$");
-			var hubRegexAttribute = new RegularExpressionAttribute("^(hub/)?\\d+$");
-			var guidAttribute = new GuidFormatAttribute();
+			// A string is not an IEnumerable<string>, so it is checked whole, like any other type.
+			var items = value as IEnumerable<string>;
+			if (items == null)
+			{
+				return isValidItem(value);
+			}
 
-			return (
-					kpiRegexAttribute.IsValid(value)
-					|| hubRegexAttribute.IsValid(value)
-					|| guidAttribute.IsValid(value)
-				);
+			foreach (string item in items)
+			{
+				// Required cannot see a missing entry, so it has to fail here.
+				if (item == null || !isValidItem(item))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
